The admin screen can fetch the player or quest list only once per session. After a fetch completes, the list window stops showing the fetch button, so records that were added, changed or deleted elsewhere can only be seen by leaving the admin scene and coming back. A failed repeat fetch would also leave an empty list with no way to retry. I want a refresh control in both lists that reloads the shown list from BigDB. Refreshing must not leave the Data window editing or pointing at an entry that no longer matches what is listed.

Today ListWindow decides what to draw from two flags. While `!questFetchComplete && !isFetching` holds it offers "Fetch Quest Data". Otherwise it draws one button per entry and, once no fetch is running, an "Add Quest" button. The player branch is the same with `playerFetchComplete`. The complete flags are set to true when the recursive chain empties its queue, and nothing ever sets them back to false. So after the first successful fetch the only thing that changes the local lists is this screen's own create, apply and delete calls. Anything another admin or the game writes to MyPlayer, MyQuest or the admin index objects stays invisible.

FetchPlayerList and FetchQuestList already do almost everything a refresh needs. Each refuses to start while its name queue still holds work. Each sets `isFetching`, clears the queue and the list, reads the index object and starts the chain. Calling them a second time is therefore safe. The missing pieces are a control that calls them after completion and some care about the state that surrounds the list.

That surrounding state is the real risk. `cellId` indexes the list chosen by `menuId`, and `displayState` with `cacheEditPlayer` or `cacheEditQuest` describes what the Data window is doing. DataWindow draws nothing while `isFetching` is true. Once a refetch finishes, though, it would resume where it was. If an edit was open with cellId 3, the Apply button would run `playerList[cellId] = cacheEditPlayer`. Because the refetched list is rebuilt in index order, slot 3 may now hold a different player. The local list would then show one player's data under another's slot, even though ApplyUser on the server uses the username. The Menu window already handles the same problem when switching lists, by resetting `cellId` and `displayState`. A refresh should do the same and also drop the working copy for the list it reloads.

I will put this in one small method, RefreshCurrentList. It resets `cellId` to 0, `displayState` to 0 and the scroll position, nulls the working copy of the list chosen by `menuId`, logs that a refresh started and calls the matching fetch. Both list branches get a button that calls it, placed after the Add button. That slot is only drawn when `isFetching` is false, so the method needs no guard of its own against overlapping fetches. FetchPlayerList's queue check also stays as the backstop.

I considered two alternatives and rejected both. Simply setting the complete flag back to false would bring back the original fetch button. But it would leave the stale selection and working copy in place, and users would lose sight of the listed records until they pressed fetch again. Having the Menu toggles refetch on every switch would waste requests and would surprise anyone who only wants to flip views. An explicit button keeps the request count under the user's control.

The fetch methods also change slightly: each now sets its complete flag to false right when a fetch starts. During a refetch this changes nothing visible. `isFetching` is true, so ListWindow takes the else branch and shows the list, which FetchPlayerList has just cleared, plus "Retriving data...". The change matters when the index load fails or the index has no lastid. Those paths set `isFetching` back to false and return. Without the reset, `playerFetchComplete` would still be true from the earlier fetch, and the user would see an empty list with only Add and Refresh. With the reset, the original "Fetch Player Data" button returns, just as after a failed first fetch. At the end of a successful chain RecursiveFetchPlayer and RecursiveFetchQuest still set the flags to true. The comments on both fields need rewording, because "set true when the chain empties its queue" no longer covers everything that writes them.

Consider an example. Suppose the player index has lastid 3, keys "1" and "3" hold names and key "2" was blanked. The first fetch queues two names and one blank, the chain skips the blank, and playerList ends with two entries. Now someone else creates a player who gets uid 4. Under the present lines the list keeps showing two entries until the scene is reloaded. With the new lines, pressing the player refresh button resets cellId to 0 and displayState to 0, clears the list and reads lastid 4. It queues three names and the blank, and ends with three entries and `playerFetchComplete` true again.

Here is a second case, with a failure. Suppose the network drops and `client.BigDB.Load` on the index calls its error callback during a refresh. Today that path logs "FetchPlayerList Error : ..." and clears `isFetching`, but with the complete flag still true, so the screen would show an empty list with only the Add and Refresh buttons. After the change the same path leaves `playerFetchComplete` false, and the fetch button comes back for a retry.

There is one race to consider. A create may still be in flight when a refresh starts. CreatePlayerToBigDB's callback looks the new name up in `playerList` with FindIndex and replaces the entry only if the index is 0 or more. After a refresh has cleared the list, the lookup gives -1 and nothing is replaced. If the refetch already loaded the new record, the lookup finds it and replaces it with an equivalent object. If the index pair had not been written yet when the index was read, the new record simply shows up on the next refresh. None of these cases corrupts the list. Deletes behave alike: DeleteUser removes the local entry at once, and a refetch that reads the index before the blanking save just lists the record until the next refresh. That record object may already be deleted, and then the chain logs it as missing and skips it.

Refreshing one list does not touch the other. Refreshing quests leaves `playerList`, `playerFetchComplete` and `cacheEditPlayer` as they were. Since `cellId` and `displayState` are shared, resetting them is correct anyway: they always refer to the list on screen, and the Menu toggle resets them again on a switch. A refresh started while in create mode abandons the unsaved form, which is the same as pressing Cancel.

A test should press refresh after a completed fetch and check the following: `isFetching` becomes true, the list is rebuilt from the index, and the complete flag ends true. It should open an edit on a later entry, refresh, and confirm that `displayState` is 0, `cellId` is 0 and the working copy is null. It should make the index load fail during a refresh and check that the fetch button is offered again. VerifyLoginPlayer, which the admin tests call directly, is untouched by any of this.

@@ -57,12 +57,14 @@
     /// </summary>
     private bool isFetching = false;
     /// <summary>
-    /// Set true when the player chain empties its queue; once true the list stops offering the
-    /// fetch button and shows the records instead.
+    /// Set false when a player fetch starts and true when the player chain empties its queue;
+    /// while true the list stops offering the fetch button and shows the records with Add and
+    /// Refresh buttons instead, so a fetch that fails midway brings the fetch button back.
     /// </summary>
     private bool playerFetchComplete = false;
     /// <summary>
-    /// Quest counterpart of playerFetchComplete, set when RecursiveFetchQuest empties its queue.
+    /// Quest counterpart of playerFetchComplete, cleared when FetchQuestList starts and set when
+    /// RecursiveFetchQuest empties its queue.
     /// </summary>
     private bool questFetchComplete = false;
 
@@ -142,6 +144,9 @@
             return;
         }
         isFetching = true;
+        // Every fetch, first or repeated, counts as incomplete until its chain empties the queue,
+        // so a refresh that fails on the index shows the fetch button instead of an empty list.
+        playerFetchComplete = false;
         fetchUsernameList.Clear();
         playerList.Clear();
 
@@ -404,6 +409,8 @@
             return;
         }
         isFetching = true;
+        // Same as FetchPlayerList: a failed refresh falls back to the fetch button.
+        questFetchComplete = false;
         fetchQuestnameList.Clear();
         questList.Clear();
 
@@ -595,6 +602,26 @@
         return int.TryParse(text, out value) ? value : fallback;
     }
     /// <summary>
+    /// Fetches the list chosen by menuId again. The selection goes back to the first entry, the
+    /// Data window returns to view mode and that list's working copy is dropped, since the
+    /// refetched list may hold a different entry at each index. Example: with cellId 3 and an
+    /// edit open, a refresh leaves cellId 0, displayState 0 and no working copy.
+    /// </summary>
+    void RefreshCurrentList() {
+        cellId = 0;
+        displayState = 0;
+        scrollPosition = Vector2.zero;
+        if (menuId == 0) {//quest
+            cacheEditQuest = null;
+            Log("Refreshing quest data");
+            FetchQuestList();
+        } else if (menuId == 1) {//player
+            cacheEditPlayer = null;
+            Log("Refreshing player data");
+            FetchPlayerList();
+        }
+    }
+    /// <summary>
     /// Prepares PlayerIO for Unity, then connects with the game id, the "public" connection, a
     /// fixed user id and two null arguments; only the success callback is given, and it stores the
     /// client and opens the GUI.
@@ -650,6 +677,11 @@
                         cacheEditQuest = new DBQuest();
                         displayState = 2;
                     }
+                    // Reloads the quest list from the server to pick up changes made elsewhere
+                    // since the last fetch.
+                    if (GUILayout.Button("Refresh Quest Data")) {
+                        RefreshCurrentList();
+                    }
                 }
             }
         } else if (menuId == 1) {//player
@@ -673,6 +705,10 @@
                     if (GUILayout.Button("Add User")) {
                         cacheEditPlayer = new DBPlayer();
                         displayState = 2;
+                    }
+                    // Reloads the player list from the server, like the quest refresh button.
+                    if (GUILayout.Button("Refresh Player Data")) {
+                        RefreshCurrentList();
                     }
                 }
             }
